The NC program tree reads the top level of the Sinumerik file system from the server only once, when the control is created. An expanded directory also keeps its old contents until it is collapsed and opened again. After a program is uploaded or deleted, the tree shows stale entries and there is no way to bring it up to date short of recreating the control. I want the tree to be reloadable, from code after such operations and by pressing F5 in the tree. Directories that were open should stay open, and the selected program should stay selected.

At the moment the constructor fills the root level once by calling AddChildren with the NodeId "Sinumerik/FileSystem" in namespace 2. After that, the only place that browses the server is treeNcProgram_BeforeExpand. It clears a node's children and browses them again each time the node is expanded. So a subdirectory can be refreshed by collapsing it and opening it again, although nobody would guess that. The root level has no parent node to expand, so its content is fixed for the life of the control. The manager form creates the control once with m_Server and listens to onSelectProgram. Whatever it does to the file system afterwards cannot show up in the tree.

I want a public method the form can call after changing files, and an F5 binding on the tree for the user. Both should go through the same code. A plain "call AddChildren on the root again" would work, but it collapses everything, because AddChildren clears the collection. A user three directories deep would be thrown back to the top after every refresh. So the reload first records the NodeIds of every expanded node, walking only into nodes that are expanded. It also notes the NodeId in the selected node's Tag. Then it rebuilds the root and walks the new tree, expanding each node whose NodeId was recorded. Expanding fires BeforeExpand, which calls AddChildren and browses that directory afresh. Reopening the old directories therefore also fetches their current contents. I don't need a second browsing path, and the reload keeps the same lazy, placeholder-based shape as before.

I compare NodeIds rather than display texts. The Tag already holds the NodeId, and two directories in different places can share a final path segment. The root NodeId is used twice now, so I move it into a static readonly field instead of constructing it inline in two places. The List needs System.Collections.Generic.

Here are some edge cases. Placeholder nodes carry a null Tag. They can only be under a node that was never expanded, so the collecting walk never reaches them. The restoring walk checks for a null Tag anyway, because the two walks run over different trees. If an expanded directory was deleted on the server, its NodeId simply matches nothing and is ignored. The same goes for a deleted selected program, which leaves nothing selected. Clearing the collection drops the old SelectedNode. Setting SelectedNode again on the matching new node fires AfterSelect, so onSelectProgram is raised once more with the same NodeId. The form then gets the program it already had, which I think is harmless and keeps it consistent with what the tree shows. Expanding a node while iterating its parent's collection is safe, because BeforeExpand only changes that node's own children. I wrap the rebuild in BeginUpdate/EndUpdate so the tree doesn't flicker while directories reopen one by one.

Nothing else changes for existing callers. The constructor fills the tree exactly as before, only with the shared field, and selecting and expanding behave as they do today. The F5 handler sets Handled so the key doesn't travel further.

Take an example. Suppose a user has a subdirectory of the root expanded and a program inside it selected, and the form then uploads a new program into that directory. Today the tree keeps showing the old list until the directory is collapsed and reopened. A new top-level directory never appears at all. With the reload, pressing F5 or calling ReloadTree browses the root again and reopens the subdirectory, which browses it again. The new program appears there, and the previously selected program is highlighted again. A second case: nothing is expanded and nothing is selected. The reload then just rebrowses the root level, as the constructor does.

A test against a server should check three things. After a reload, the set of expanded NodeIds is the same as before. A child added on the server between two reloads appears under its expanded parent. Selecting a program and reloading raises onSelectProgram with that same NodeId.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Opc.Ua;
 using SinumerikOpcUaAPI;
@@ -13,6 +14,7 @@
         public event EventSelectProgramHandler onSelectProgram;
         private Server m_Server;
         private TreeView treeNcProgram;
+        private static readonly NodeId RootNodeId = new NodeId("Sinumerik/FileSystem", 2);
 
         public BrowseNcProgramControl(Server server)
         {
@@ -23,13 +25,14 @@
             treeNcProgram.Dock = DockStyle.Fill;
             treeNcProgram.BeforeExpand += new TreeViewCancelEventHandler(treeNcProgram_BeforeExpand);
             treeNcProgram.AfterSelect += new TreeViewEventHandler(treeNcProgram_AfterSelect);
+            treeNcProgram.KeyDown += new KeyEventHandler(treeNcProgram_KeyDown);
             Controls.Add(treeNcProgram);
             // Scaled with the font like the form's own controls, so that it keeps above the form's label6.
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             Size = new System.Drawing.Size(320, 310);
             ResumeLayout(false);
-            AddChildren(treeNcProgram.Nodes, new NodeId("Sinumerik/FileSystem", 2));
+            AddChildren(treeNcProgram.Nodes, RootNodeId);
         }
 
         private void AddChildren(TreeNodeCollection nodes, NodeId parent)
@@ -45,6 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Browses the file system again; expanded directories and the selected node are kept where they still exist.
+        /// </summary>
+        public void ReloadTree()
+        {
+            List<NodeId> expanded = new List<NodeId>();
+            CollectExpanded(treeNcProgram.Nodes, expanded);
+            NodeId selected = treeNcProgram.SelectedNode != null ? treeNcProgram.SelectedNode.Tag as NodeId : null;
+            treeNcProgram.BeginUpdate();
+            try
+            {
+                AddChildren(treeNcProgram.Nodes, RootNodeId);
+                RestoreState(treeNcProgram.Nodes, expanded, selected);
+            }
+            finally
+            {
+                treeNcProgram.EndUpdate();
+            }
+        }
+
+        private static void CollectExpanded(TreeNodeCollection nodes, List<NodeId> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && node.Tag != null)
+                {
+                    expanded.Add((NodeId)node.Tag);
+                    CollectExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        private void RestoreState(TreeNodeCollection nodes, List<NodeId> expanded, NodeId selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                NodeId id = node.Tag as NodeId;
+                if (id == null) continue;
+                if (selected != null && id.Equals(selected)) treeNcProgram.SelectedNode = node;
+                if (expanded.Contains(id))
+                {
+                    // Expanding browses the directory again through treeNcProgram_BeforeExpand.
+                    node.Expand();
+                    RestoreState(node.Nodes, expanded, selected);
+                }
+            }
+        }
+
         private void treeNcProgram_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             AddChildren(e.Node.Nodes, (NodeId)e.Node.Tag);
@@ -57,5 +108,14 @@
                 onSelectProgram((NodeId)e.Node.Tag);
             }
         }
+
+        private void treeNcProgram_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadTree();
+                e.Handled = true;
+            }
+        }
     }
 }
